When searching one block run fails, for instance on an unreadable area of the volume, every run after it goes unsearched, so evidence in healthy unallocated space is silently missed. A failing run should cost only itself, and the log should say which run failed. Cancellation should still end the search.

The loop over clusterRuns converts each run's cluster offset to a byte offset and passes it to SearchStream, with nothing inside the loop body to contain an exception. Anything thrown by GetClusterByteOffset or SearchStream therefore leaves the foreach and the using block as well. The header comment says as much: a failure while searching is logged and abandons the remaining runs. For a search of unallocated space that is a poor trade, because the runs are separate extents, and one unreadable extent says little about the next.

I give each run its own try and catch inside the loop. The volume stream is still opened once and shared; Ownership.None already keeps the searcher from disposing it between runs, and each call passes its own start offset and length, so carrying on after a failure should be sound. Reopening the stream for every run would isolate failures too, but it does more work for no clear gain. The offset conversion goes inside the try as well, since a bad offset is also a problem of that one run.

Take three runs at cluster offsets 0, 100 and 200 where the second throws an IOException. Today the run at 0 is searched, the one at 100 fails, and the one at 200 is never passed to SearchStream. With the change, the failure at 100 is logged with that offset and the run at 200 is searched. If an OperationCanceledException comes out of the run at 100 instead, the run at 200 is still not searched. I leave that exception out of the new catch because the searcher may use it to signal a stop, which I still have to check; swallowing it per run would make a stop request ineffective.

If the whole volume becomes unreadable, each remaining run now probably logs its own error. I accept that noise, since each entry names a region that was not covered. The status total still includes the bytes of failed runs, so progress may end short of it, as it probably can today. The header comment has to describe the new behaviour. A test should use a searcher that throws on the middle of three runs and check that the third is still requested with its own offset and length, and that cancellation on the middle run prevents the third.

@@ -5,7 +5,8 @@
  * repoints searchInfo at that source. It then fetches the runs through the supplied delegate and
  * adds up their byte size. That total is written as the source's logical size and set as the
  * status total before any bytes are searched. A failure while fetching the runs ends the call
- * early. A failure while searching is logged and abandons the remaining runs.
+ * early. A failure while searching a run is logged and the search goes on with the next run.
+ * Cancellation, or a failure to open the volume stream, ends the search.
  */
 using DiscUtils;
 using Zaldaro.Application.Ief.Api.Search;
@@ -97,13 +98,22 @@
                     // stream between runs.
                     foreach (Range<long, long> r in clusterRuns)
                     {
-                        long blockRunByteOffset = fileSystem.GetClusterByteOffset(r.Offset);
-                        _streamSearcher.SearchStream(volStream,
-                            null,
-                            searchInfo,
-                            blockRunByteOffset,
-                            r.Count*clusterSize,
-                            new List<HuntStatusId>(), Ownership.None);
+                        try
+                        {
+                            long blockRunByteOffset = fileSystem.GetClusterByteOffset(r.Offset);
+                            _streamSearcher.SearchStream(volStream,
+                                null,
+                                searchInfo,
+                                blockRunByteOffset,
+                                r.Count*clusterSize,
+                                new List<HuntStatusId>(), Ownership.None);
+                        }
+                        catch (System.Exception e) when (!(e is System.OperationCanceledException))
+                        {
+                            // One bad run must not keep the remaining runs from being searched.
+                            Logger.Error("Error occurred while searching " + sourceType.ToString() +
+                                " run at cluster offset " + r.Offset.ToString(), e);
+                        }
                     }
                 }
             }
